The upgrade library can add an appSetting, rename a key (ModifyKeyAppSetting) or delete a key. It cannot change only the value of a setting that is already there. The closest option is AddAppSetting, but it creates the key when it is missing and rebuilds the whole `<add>` element when it is present.

Upgrades need a way to change the value of an existing key while leaving files that lack the key untouched. The requested update flag is named ModifyValueAppSetting, because it is written into the dashboard update lists. The flag lists and comments should describe it.

Updates arrive as flag/key/value triples through AddUpdatesToUpdateList and are applied by FunctionCallsForApplyingUpdatesInFutureUpdatesList. That method compares update.flag against the string literals "AddAppSetting", "ModifyKeyAppSetting" and "DeleteAppSetting". Any other flag falls through every branch and is skipped without a sound. So an update list that says "set the value of Timeout to 60 where Timeout exists" has no flag to express it today.

The existing operations come close, but none of them fits. ApplyModifyKeyAppSettings uses its value argument as the new key: it calls new_child.SetAttribute("key", value) and keeps the old value. It renames; it does not re-value. ApplyAddAppSettings does set the value, but it has two side effects that matter during an upgrade. When the key is absent, it creates the key, and it even creates the appSettings section when that is missing. When the key is present, it builds a fresh `<add>` element with only key and value and swaps it in with ReplaceChild, so every other attribute on the original element is lost. For a "change only if present" intent, both effects are wrong.

Here is a concrete case. Suppose a config holds `<add key="Timeout" value="30" />` and the desired update is to make it 60. With AddAppSetting, the result is 60, which is fine for that file. A second installation whose config has no Timeout key, perhaps on purpose, would also gain one set to 60. With a made-up flag such as "ModifyValueAppSetting", today's dispatcher ignores the update, and Timeout stays "30". Under the new behaviour, the first file ends with value="60" and the second file is left as it was.

I want a new internal method, ApplyModifyValueAppSettings(XmlDocument doc, string keyName, string value). It follows the conventions of its siblings: return 0 for a null document, -1 for a null key name, and treat a null value as "". It looks the element up with the same XPath the other methods use, "//configuration/appSettings/add[@key=" + XPathLiteral(keyName) + "]". That means keys containing apostrophes keep working through XPathLiteral's concat form. If no element matches, it returns 0 and leaves the document unchanged, just as ApplyDeleteKeyAppSetting and ApplyModifyKeyAppSettings do for a missing key.

The method differs from its neighbours in how it writes the value. It calls SetAttribute("value", value) on the existing XmlElement instead of building a replacement and calling ReplaceChild. This is the simplest correct approach, and it keeps any extra attributes, the element's position, and surrounding comments exactly where they were. I considered reusing ApplyAddAppSettings behind a presence check. That would still rebuild the element and drop attributes, so direct mutation is better. I also considered changing ModifyKeyAppSetting to take both a new key and a new value. Its value argument already means "new key name", and existing update lists probably depend on that, so its meaning must not change.

The failure path mirrors the file's style. The write is wrapped in try/catch, and any exception is rethrown as a plain Exception with a message specific to this operation, "Failed to modify value of appSetting." The other methods each have their own message in the same form. The dispatcher catches everything and turns it into a -1 return, so this exception reaches callers only when the method is called directly.

The dispatcher gains one branch: when update.flag equals "ModifyValueAppSetting", it calls the new method with update.key and update.value. The branch goes right after the ModifyKeyAppSetting branch, so the modify operations sit together. The existing outer null check on flag, key and value still guards it. The return value is ignored, like the other calls, so a missing key does not turn the overall result into a failure. That matches how a missing key is handled for delete and key-modify.

The flag name is the one thing users must write by hand, so the documentation has to list it. The FunctionFlag parameter of AddUpdatesToUpdateList currently says only that the flag is "what type of update" is needed, without naming any accepted value. I will list the four accepted flags there. Both summaries, on ApplyUpdatesInFutureUpdatesList and on FunctionCallsForApplyingUpdatesInFutureUpdatesList, mention "AddAppSetting, ModifyAppSetting, or DeleteAppSetting". That list is already slightly off, because the real flag is ModifyKeyAppSetting, and it would now be missing an operation. I will correct both summaries to name the real flags. The header comment at the top says the class works by "adding, modifying, or deleting appSetting entries". I will make it say that a key or a value can be modified.

A few edge cases need thought. If the appSettings section itself is missing, the XPath finds nothing and the method returns 0 without creating the section. That is deliberate and differs from AddAppSetting. A value of "" is written as an empty attribute, not treated as a delete. A null value becomes "" inside the method, although the dispatcher never passes null, since it skips updates whose value is null. Duplicate keys in one file are handled as the other methods handle them: SelectSingleNode picks the first match, and only that element changes. If several updates in the list touch the same key, they apply in list order. For example, ModifyValueAppSetting followed by ModifyKeyAppSetting carries the new value over to the renamed key, because ApplyModifyKeyAppSettings copies the current value attribute.

Nothing existing changes behaviour. The three old flags dispatch exactly as before, unknown flags are still ignored, and no public signature is touched. The only new public-facing surface is the accepted flag string. The method is internal, like its siblings, which are probably exercised from a test assembly with internals access.

Tests should pin down four things. First, an existing key's value is replaced while the key and an extra attribute survive. Second, a missing key leaves the document byte-for-byte unchanged and returns 0. Third, a document without an appSettings element is not given one. Fourth, a key containing an apostrophe is found and updated. One dispatch test through FunctionCallsForApplyingUpdatesInFutureUpdatesList should confirm that a "ModifyValueAppSetting" update reaches the new method and the call returns 1.

@@ -8,7 +8,7 @@
 This class provides the methods that apply the appropriate updates to app.settings, 
 for a specified xml file input.
 This class of functions aims to update a config file section by adding,
-modifying, or deleting appSetting entries in the files.
+modifying (the key or the value), or deleting appSetting entries in the files.
 
 */
 
@@ -214,6 +214,48 @@
         }
 
         /// <summary>
+        /// This function is used to modify the value of an existing appSetting key
+        /// </summary>
+        /// <param name="doc">Input and output xml for service config file</param>
+        /// <param name="keyName">This is the key whose value we want to change,
+        /// if it doesn't exist already, function doesn't do anything to the doc</param>
+        /// <param name="value">The new value for the key</param>
+        /// <returns>1 integer value to indicate that the application performed correctly</returns>
+        internal int ApplyModifyValueAppSettings(XmlDocument doc, string keyName, string value)
+        {
+            if (doc == null)
+            {
+                return 0;
+            }
+            if (keyName == null)
+            {
+                return -1;
+            }
+            if (value == null)
+            {
+                value = "";
+            }
+            //Find the node with the specified key, following the file configuration path
+            XmlElement node = doc.SelectSingleNode("//configuration/appSettings/add[@key=" + XPathLiteral(keyName) + "]") as XmlElement;
+            if (node == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                //Only the value attribute changes, the key and any other attributes on the node are kept
+                node.SetAttribute("value", value);
+            }
+            catch (Exception)
+            {
+                throw new Exception("Failed to modify value of appSetting.");
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// This function is used to delete a key and value from app settings
         /// </summary>
         /// <param name="doc">Input and output xml for service config file</param>
@@ -258,7 +300,9 @@
         ///      adds updates to the update list that this class contains
         /// </summary>
         /// <param name="FunctionFlag">the "flag" is what type of update the key/value 
-        ///                           pair needs to perform in config file</param>
+        ///                           pair needs to perform in config file: AddAppSetting,
+        ///                           ModifyKeyAppSetting, ModifyValueAppSetting or
+        ///                           DeleteAppSetting</param>
         /// <param name="Key">the key to add/modify/delete in config file</param>
         /// <param name="Value">the value of addition/modification of the key value pair 
         /// in the config file</param>
@@ -283,7 +327,7 @@
         }
 
         /// <summary>
-        /// Function used to apply the AddAppSetting, ModifyAppSetting, or DeleteAppSetting depending on the type of item in the FutureUpdates list
+        /// Function used to apply the AddAppSetting, ModifyKeyAppSetting, ModifyValueAppSetting, or DeleteAppSetting depending on the type of item in the FutureUpdates list
         /// 
         /// </summary>
         /// <param name="filename">file name of the file that we are changing</param>
@@ -300,7 +344,7 @@
         }
 
         /// <summary>
-        /// Function used to apply the AddAppSetting, ModifyAppSetting, or DeleteAppSetting depending on the type of item in the FutureUpdates list
+        /// Function used to apply the AddAppSetting, ModifyKeyAppSetting, ModifyValueAppSetting, or DeleteAppSetting depending on the type of item in the FutureUpdates list
         /// 
         /// </summary>
         /// <param name="doc">Input and output xml for service config file</param>
@@ -330,6 +374,10 @@
                         {
                             ApplyModifyKeyAppSettings(doc, update.key, update.value);
                         }
+                        else if (update.flag == "ModifyValueAppSetting")
+                        {
+                            ApplyModifyValueAppSettings(doc, update.key, update.value);
+                        }
                         else if (update.flag == "DeleteAppSetting")
                         {
                             ApplyDeleteKeyAppSetting(doc, update.key);
